When the tap hint has a start pause, the finger does not wait in its start pose the first time round. It stays at whatever position and scale it was authored with until the pause runs out, then visibly jumps to the start pose and begins to move. The hint should look right from the moment it begins: the finger should already be in its configured start position and scale when a cycle starts, and rest there for the whole pause. Timing, movement and the looping itself should stay as they are.

The cycle is a list of scenario items, and the order of the first two is the cause. The list opens with a TimeWaiterScenarioItem for startPause, and only after it comes the ActionScenarioItem that writes startPos and startScale to the finger. Nothing touches the finger before that wait is over, so during the very first pause it shows the pose stored in the scene or prefab. Later cycles hide the fault, because the return tween leaves the finger at the start pose and the next pause begins from there.

Take a finger authored at local position (0, -40, 0) with scale (1, 1, 1), startPause set to 1, and the other fields at their defaults. Under the present lines the finger sits at (0, -40, 0) at its authored size for one second, then jumps to (0, 0, 0) at scale 1.2 and starts towards (0, 20, 0). With the new lines it is at (0, 0, 0) and scale 1.2 as soon as Update starts the cycle, stays there for that second, and moves off without a jump. With the default startPause of 0 the wait has no length, so at most there is a brief flash of the authored pose today, depending on when the runner executes its first items. That goes too.

The obvious small remedy is to swap the two items so the snap comes before the wait. That fixes the long pause, but it still leaves the moment of the snap to the scenario runner. If the runner only steps a new scenario on its next tick, which is probably possible, the authored pose would still be drawn for a frame. Writing the pose directly in Update, just before RunScenarioInstance is called, does not depend on that: Update runs before the frame is rendered, so the first frame in which the hint animates is already correct.

I also consider placing the finger in OnEnable. That runs while a component is being added, so any code that adds the component and assigns finger afterwards would hit a null reference there. It would also need its own check for a cycle that is still in progress, or it would yank the finger back in the middle of a tween. Update already has exactly the right condition: no scenario yet, or the last one complete. Within that branch no earlier cycle of this component is still moving the finger, so setting the pose there is safe.

I keep the snap after the pause as well. If something else, such as a layout pass on the parent, shifts the finger while it waits, today's code still starts the movement from startPos and startScale, and I do not want to lose that. Since both places must write the same two values, they share one small private method, and the scenario item simply calls it. On repeated cycles the extra write changes nothing visible, because the finger has already been tweened back to those values.

One side effect concerns a component whose finger is never assigned. The failure now appears straight away in Update, before the scenario is started, and it repeats every frame because animationScenario stays unset. Such a setup cannot show a hint today either, so I accept the earlier error and add no guard. The comment at the top of the file should mention the rest at the start pose, and startPause deserves a line saying what the finger does during it.

A test should give the finger a pose that differs from the start pose, set startPause well above zero, let one Update pass, and check that localPosition equals startPos and localScale equals startScale before the pause has elapsed. A second check partway through the pause should find the same values, and one after it should find the finger heading for endPos. Using an authored pose equal to the start pose would prove nothing, since the present code passes that case too.

@@ -1,7 +1,9 @@
 /*
- * Loops a tap hint: a finger object is snapped to a start pose, tweened to an end position and
- * scale, held there and tweened back. Each frame, Update starts a new scenario when none exists or
- * the last one has completed. The cycle therefore repeats for as long as the component is enabled.
+ * Loops a tap hint: a finger object is snapped to a start pose, rests there for the start pause, is
+ * tweened to an end position and scale, held there and tweened back. Each frame, Update checks
+ * whether no scenario exists or the last one has completed. If so, it puts the finger in the start
+ * pose and starts a new scenario. The cycle therefore repeats for as long as the component is
+ * enabled, and the finger is never shown in its authored pose while a cycle waits to move.
  */
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -19,6 +21,10 @@
         /// startPos and startScale, so each cycle ends where the next one begins.
         /// </summary>
         [SerializeField] private Vector3 startPos = new Vector3(0f, 0f, 0f);
+        /// <summary>
+        /// Seconds the finger rests in the start pose before it moves. This holds for the first
+        /// cycle too, whatever pose the finger was authored with.
+        /// </summary>
         [SerializeField] private float startPause = 0f;
         [SerializeField] private Vector3 startScale = new Vector3(1.2f, 1.2f, 1.2f);
         [SerializeField] private Vector3 endPos = new Vector3(0f, 20f, 0f);
@@ -33,8 +39,20 @@
         {
             if (animationScenario == null || animationScenario.IsComplete())
             {
+                // Done here and not only inside the scenario, so that the pose is right in this very
+                // frame and during the whole start pause.
+                placeFingerAtStart();
                 animationScenario = SyncCode.RunScenarioInstance(animationScenario, generateAnimationScenario);
             }
+        }
+
+        /// <summary>
+        /// Puts the finger in the start pose at once, without a tween.
+        /// </summary>
+        private void placeFingerAtStart()
+        {
+            finger.transform.localPosition = startPos;
+            finger.transform.localScale = startScale;
         }
 
         private SyncScenario generateAnimationScenario()
@@ -44,10 +62,11 @@
             return new SyncScenario(new ISyncScenarioItem[]
             {
                 new TimeWaiterScenarioItem(startPause),
+                // Update has already placed the finger. Placing it again makes the tweens start from
+                // the start pose even if something moved the finger during the pause.
                 new ActionScenarioItem(()=>
                 {
-                    finger.transform.localPosition = startPos;
-                    finger.transform.localScale = startScale;
+                    placeFingerAtStart();
                 }),
                 new CompositeItem(new ISyncScenarioItem[]
                 {
